The player highlight pulse offers almost no control over how it looks. The colour is always a hue swinging back and forth on a sine wave, and the blue used when pulsing is off cannot be changed. `PulseOffset` is a public setting, but the colour calculation never reads it, so setting it does nothing.

Users want to choose among a few pulse styles: the current hue wave, a steady sweep round the colour wheel, a brightness "breathing" of the fixed colour, or a still colour. The fixed colour should be configurable. The phase offset should actually shift the pulse. Nameplates should optionally ripple instead of all changing in lockstep. Menus need a way to step through the styles and to restore the defaults.

Out of the box, everything must look exactly as it does today.

The colour comes from a single expression in `RunColorPulse`. When `PulseEnabled` is set and `NameplateManager.uiHidden` is not, the hue is `(Mathf.Sin(Time.time * PulseSpeed) + 1f) / 2f` with saturation and value at 1. Otherwise the colour is the literal `new Color(0f, 0.573f, 1f, 1f)`. That one colour goes to `SetHighlightColor` and to `UpdateNameplateColors`, and every nameplate name label and avatar material receives the same value.

There are three concrete gaps.

First, `PulseOffset` is declared next to `PulseSpeed` as a public static float and looks like a phase setting. Nothing in the pulse path reads it, so a menu or saved value that changes it has no visible effect.

Second, the fallback blue is a literal inside the ternary, so nobody can choose it.

Third, the only motion available is the sine hue wave. It runs up to red-violet and back down, rather than round the wheel, and every nameplate shows the identical colour at the identical moment.

I want one place that turns a phase into a colour, so the highlight material, the default nameplate colour and any per-entry shifted colour all agree. I will define the phase as `Time.time * PulseSpeed + PulseOffset`. With `PulseOffset` at its default of 0, that is exactly the argument the sine takes today, so the default output does not move.

A public `ComputePulseColor(phase)` keeps the existing gate: `FixedColor` whenever pulsing is off or the UI is hidden. Otherwise it hands off to `ColorForMode(mode, phase)`. That second method is public so a settings screen could preview a style without switching to it.

The style is a nested `PulseMode` enum with four members, and `HueWave` comes first so it is the default:

- **HueWave** keeps the present formula unchanged.
- **HueCycle** uses `Mathf.Repeat(phase / (2π), 1)` as the hue. It climbs steadily and wraps once per 2π of phase. Hue 0 and hue 1 are both red, so the wrap has no visible jump.
- **Breathe** scales the RGB of `FixedColor` by a factor lerped between the clamped `BreatheMinimum` and 1, using the same `(sin + 1) / 2` weight, and leaves alpha alone.
- **Fixed** returns `FixedColor` as is.

I considered putting the style into `HsvaColor` or converting through HSV for Breathe. However, the file only ever uses the three-argument `HsvaColor` constructor and `ToRgbColor`, with hue in 0..1. Multiplying the RGB channels reaches the same dimming without relying on anything else in that type.

`FixedColor` becomes a public static, initialised from a private readonly `DefaultFixedColor` that holds the same 0, 0.573, 1, 1 as today's literal. `DefaultFixedColor` is declared first so the static initialisers run in the right order. The reset helper also restores from it instead of repeating the literal.

For the ripple, `UpdateNameplateColors` gains the phase as a second parameter and counts entries in enumeration order. A new `EntryColor` helper returns the shared colour unchanged when `NameplatePhaseSpread` is 0 or the entry is the first one. Otherwise it recomputes the colour at `phase + spread * index`. This keeps the default path free of extra work, and entry 0 always matches the highlight material.

The per-entry colour is computed inside the existing per-entry try block. If it throws, only that entry is skipped, which matches how the loop already treats one failing nameplate. The index is incremented before the try, so a failure does not shift the indices of later entries.

The name label still follows the pulse colour only while `NameplateManager.fontScaleEnabled` is set, and is forced to white otherwise. The avatar branch still switches on `PulseEnabled`. With pulsing off it still writes the entry's `AvatarColor`; with pulsing on it now writes the entry's colour instead of the shared one. I will mend the comments there so they stop calling it the shared colour.

Some things stay out of scope. The header and sub labels keep using `GetPlayerColor`, because they show the per-player colour, not the pulse. The highlight material keeps the unshifted colour.

There is one behaviour change a caller could notice: `PulseOffset` now matters. Nothing in the program appears to write it today, and its default of 0 contributes nothing, so existing setups are unaffected. The hotkeys that toggle `PulseEnabled` keep working as before, because the enabled/hidden gate is unchanged. `RefreshColors` and the trust-rank dictionaries the settings menu reads are untouched.

For menus and hotkeys, `NextMode` advances `Mode` in declaration order, wraps after `Fixed` back to `HueWave`, and returns the new mode. The wrap count comes from `Enum.GetValues`, so adding a style later needs no change there. `ResetPulseSettings` restores `PulseSpeed` 0.25, `PulseOffset` 0, `Mode` HueWave, the default fixed colour, `BreatheMinimum` 0.35 and a spread of 0. It deliberately leaves `PulseEnabled` and the trust colours alone, because those have their own toggles and reset.

Worked example with the defaults, at `Time.time` 6.28 and `PulseSpeed` 0.25:

- **Today:** the sine argument is 1.57, sin is about 1, and the hue is about 1.
- **New code:** the phase is 1.57 + 0, so HueWave gives the same hue of about 1, and every nameplate gets it.
- **HueCycle:** 1.57 / 6.283 gives hue 0.25.
- **Breathe** with minimum 0.35: the factor is about 1, so full `FixedColor`. At a phase of −π/2 the factor drops to 0.35, giving roughly (0, 0.2, 0.35, 1).

Second example, adding `PulseOffset` π/2 at `Time.time` 0:

- **Today:** the hue is 0.5, because the offset is ignored.
- **New code:** the phase is 1.5708 and HueWave yields hue 1.
- **With `NameplatePhaseSpread` 0.5 and three entries at phase 1.57:** the phases are 1.57, 2.07 and 2.57, giving HueWave hues of about 1.0, 0.94 and 0.77.

Tests should pin down:

- That HueWave with offset 0 reproduces the old formula for several times.
- That `ComputePulseColor` returns `FixedColor` regardless of mode when pulsing is disabled or the UI is hidden.
- That HueCycle wraps at 2π.
- That Breathe never drops below the clamped minimum, including for negative or above-one `BreatheMinimum` values.
- That `NextMode` cycles through all four members and back.
- That with spread 0 every entry receives exactly the shared colour.

@@ -1,8 +1,12 @@
 /*
  * Colours player highlights and name tags from a coroutine that Setup starts and that ticks about
- * every 0.1 seconds of game time. Each tick computes one colour, either a hue cycling with
- * Time.time while pulsing is on or a fixed blue, and writes it to the highlight material and to
- * each nameplate entry's name label and avatar material. Header and sub labels get a per-player
+ * every 0.1 seconds of game time. Each tick works from a pulse phase of Time.time * PulseSpeed +
+ * PulseOffset and computes a colour in the selected PulseMode: a hue swinging with the sine of the
+ * phase, a hue sweeping steadily round the wheel, FixedColor breathing in brightness, or FixedColor
+ * held still. While pulsing is off or the UI is hidden, FixedColor is used whatever the mode. The
+ * colour goes to the highlight material and to each nameplate entry's name label and avatar
+ * material; with NameplatePhaseSpread above zero each later entry is shifted further along the
+ * phase so the nameplates ripple. Header and sub labels get a per-player
  * colour that GetPlayerColor obtains by reflection over VRCPlayer methods. Begin fills BaseColors
  * per trust rank and seeds ColorOverrides from it; TryGetUserColor reads an override first and
  * falls back to the base colour.
@@ -52,7 +56,49 @@
 
         public static float PulseSpeed = 0.25f;
 
+        /// <summary>
+        /// Added, in radians, to Time.time * PulseSpeed to form the pulse phase; 0 leaves the phase
+        /// at Time.time * PulseSpeed.
+        /// </summary>
         public static float PulseOffset = 0f;
+
+        /// <summary>
+        /// How the pulse colour is formed while pulsing is on and the UI is shown.
+        /// </summary>
+        public enum PulseMode
+        {
+            /// <summary>Hue is (sin(phase) + 1) / 2, swinging back and forth.</summary>
+            HueWave,
+
+            /// <summary>Hue sweeps steadily round the wheel once per 2π of phase.</summary>
+            HueCycle,
+
+            /// <summary>FixedColor with its brightness rising and falling with sin(phase).</summary>
+            Breathe,
+
+            /// <summary>FixedColor without any change.</summary>
+            Fixed
+        }
+
+        public static PulseMode Mode = PulseMode.HueWave;
+
+        private static readonly Color DefaultFixedColor = new Color(0f, 0.573f, 1f, 1f);
+
+        /// <summary>
+        /// Colour used while pulsing is off or the UI is hidden, and the base of Breathe and Fixed.
+        /// </summary>
+        public static Color FixedColor = DefaultFixedColor;
+
+        /// <summary>
+        /// Lowest brightness factor Breathe reaches; clamped to 0..1 when used.
+        /// </summary>
+        public static float BreatheMinimum = 0.35f;
+
+        /// <summary>
+        /// Extra phase, in radians, added per nameplate entry in enumeration order; 0 gives every
+        /// entry the same colour as the highlight material.
+        /// </summary>
+        public static float NameplatePhaseSpread = 0f;
 
         /// <summary>
         /// Collects VRCPlayer's public methods whose names start with Strings.gpj; if that throws,
@@ -147,6 +193,32 @@
             }
         }
 
+        /// <summary>
+        /// Advances Mode to the next pulse style in declaration order, wrapping from the last back
+        /// to HueWave, and returns the new mode.
+        /// </summary>
+        public static PulseMode NextMode()
+        {
+            int count = Enum.GetValues(typeof(PulseMode)).Length;
+            int next = ((int)Mode + 1) % count;
+            Mode = next < 0 ? PulseMode.HueWave : (PulseMode)next;
+            return Mode;
+        }
+
+        /// <summary>
+        /// Restores the pulse style settings to their defaults. PulseEnabled and the trust rank
+        /// colours are left alone.
+        /// </summary>
+        public static void ResetPulseSettings()
+        {
+            PulseSpeed = 0.25f;
+            PulseOffset = 0f;
+            Mode = PulseMode.HueWave;
+            FixedColor = DefaultFixedColor;
+            BreatheMinimum = 0.35f;
+            NameplatePhaseSpread = 0f;
+        }
+
         public override void Setup()
         {
             MelonCoroutines.Start(RunHighlightLoop());
@@ -178,13 +250,12 @@
             // The whole update happens on the first step of this coroutine; it then ends.
             try
             {
-                // The hue is (sin(Time.time * PulseSpeed) + 1) / 2, which stays in 0..1; with
-                // PulseSpeed 0.25, Time.time 0 gives 0.5, Time.time 6.28 gives about 1, and a full
-                // cycle takes about 25 seconds. The other two components are 1; the fixed blue is
-                // used while pulsing is off or NameplateManager.uiHidden is set.
-                Color color = PulseEnabled && !NameplateManager.uiHidden ? HsvaColor.ToRgbColor(new HsvaColor((Mathf.Sin(Time.time * PulseSpeed) + 1f) / 2f, 1f, 1f)) : new Color(0f, 0.573f, 1f, 1f);
+                // With PulseOffset 0 the phase is Time.time * PulseSpeed, so PulseSpeed 0.25 and
+                // Time.time 6.28 give a phase of about 1.57.
+                float phase = Time.time * PulseSpeed + PulseOffset;
+                Color color = ComputePulseColor(phase);
                 SetHighlightColor(color);
-                UpdateNameplateColors(color);
+                UpdateNameplateColors(color, phase);
             }
             catch (Exception ex)
             {
@@ -195,6 +266,58 @@
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// Colour for the given pulse phase; FixedColor comes back while pulsing is off or
+        /// NameplateManager.uiHidden is set, whatever the mode.
+        /// </summary>
+        public static Color ComputePulseColor(float phase)
+        {
+            if (!PulseEnabled || NameplateManager.uiHidden)
+            {
+                return FixedColor;
+            }
+
+            return ColorForMode(Mode, phase);
+        }
+
+        /// <summary>
+        /// Colour a given mode produces at a given phase, ignoring whether pulsing is on.
+        /// </summary>
+        public static Color ColorForMode(PulseMode mode, float phase)
+        {
+            switch (mode)
+            {
+                case PulseMode.HueCycle:
+                    // Hue is phase / 2π wrapped into 0..1, so it climbs steadily and returns from 1
+                    // to 0 once per 2π of phase; both ends are red, so the wrap does not show.
+                    return HsvaColor.ToRgbColor(new HsvaColor(Mathf.Repeat(phase / (2f * Mathf.PI), 1f), 1f, 1f));
+                case PulseMode.Breathe:
+                    return ScaleBrightness(FixedColor, BreatheFactor(phase));
+                case PulseMode.Fixed:
+                    return FixedColor;
+                default:
+                    // HueWave: the hue is (sin(phase) + 1) / 2, which stays in 0..1; with
+                    // PulseSpeed 0.25 and PulseOffset 0, Time.time 0 gives 0.5, Time.time 6.28
+                    // gives about 1, and a full swing takes about 25 seconds. The other two
+                    // components are 1.
+                    return HsvaColor.ToRgbColor(new HsvaColor((Mathf.Sin(phase) + 1f) / 2f, 1f, 1f));
+            }
+        }
+
+        /// <summary>
+        /// Brightness factor for Breathe, between the clamped BreatheMinimum and 1.
+        /// </summary>
+        private static float BreatheFactor(float phase)
+        {
+            float minimum = Mathf.Clamp01(BreatheMinimum);
+            return Mathf.Lerp(minimum, 1f, (Mathf.Sin(phase) + 1f) / 2f);
+        }
+
+        private static Color ScaleBrightness(Color color, float factor)
+        {
+            return new Color(color.r * factor, color.g * factor, color.b * factor, color.a);
         }
 
         private static void SetHighlightColor(Color color)
@@ -207,25 +330,30 @@
             }
         }
 
-        private static void UpdateNameplateColors(Color color)
+        private static void UpdateNameplateColors(Color color, float phase)
         {
             // Each entry has its own try block, so one failing nameplate does not stop the rest
-            // from being coloured.
+            // from being coloured. The index counts every entry, failed or not, so the ripple
+            // order does not shift when one entry throws.
+            int entryIndex = 0;
             using (IEnumerator<KeyValuePair<string, NameplateManager.NameplateEntry>> enumerator = NameplateManager.playerEntries.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     KeyValuePair<string, NameplateManager.NameplateEntry> keyValuePair = enumerator.Current;
+                    int index = entryIndex;
+                    entryIndex++;
                     try
                     {
+                        Color entryColor = EntryColor(color, phase, index);
                         if (keyValuePair.Value?.NameLabel != null)
                         {
-                            // The name label follows the pulse colour only while
+                            // The name label follows the entry's pulse colour only while
                             // NameplateManager.fontScaleEnabled is set; otherwise it is forced to
                             // white every tick.
                             if (NameplateManager.fontScaleEnabled)
                             {
-                                keyValuePair.Value.NameLabel.color = ColorUtil.CopyColor(color);
+                                keyValuePair.Value.NameLabel.color = ColorUtil.CopyColor(entryColor);
                             }
                             else
                             {
@@ -236,10 +364,10 @@
                         if (keyValuePair.Value.AvatarMaterial != null)
                         {
                             // With pulsing off, the avatar material gets the entry's own
-                            // AvatarColor instead of the shared colour.
+                            // AvatarColor instead of the entry's pulse colour.
                             if (PulseEnabled)
                             {
-                                keyValuePair.Value.AvatarMaterial?.SetColor(Strings.fdb, ColorUtil.CopyColor(color));
+                                keyValuePair.Value.AvatarMaterial?.SetColor(Strings.fdb, ColorUtil.CopyColor(entryColor));
                             }
                             else
                             {
@@ -272,6 +400,21 @@
         }
 
         /// <summary>
+        /// Pulse colour for the nameplate entry at entryIndex. The first entry, and every entry
+        /// while NameplatePhaseSpread is 0, gets the shared colour; later entries are recomputed at
+        /// phase + NameplatePhaseSpread * entryIndex.
+        /// </summary>
+        private static Color EntryColor(Color sharedColor, float phase, int entryIndex)
+        {
+            if (NameplatePhaseSpread == 0f || entryIndex == 0)
+            {
+                return sharedColor;
+            }
+
+            return ComputePulseColor(phase + NameplatePhaseSpread * entryIndex);
+        }
+
+        /// <summary>
         /// Returns true and leaves color untouched when the trust filter is off, the UI is hidden
         /// or the user has no id; returns false only after writing the rank's colour.
         /// </summary>
